SelectSawCutLinesBoundingBox can fit its saw-cut rectangle to the wrong outline. When the face's surface also cuts other parts of the solid, such as the top of a second prong on a U-shaped part, the section gives several closed loops. The code takes whichever closed curve comes first, and it ignores open pieces as soon as any closed curve exists. The cut lines can then belong to a different region of the part. The rectangle should always come from the section loop of the face being machined, even when that face is trimmed and its parameter-domain midpoint falls outside it.

SelectSawCutLinesBoundingBox first builds an outline for the face. It scales the face's untrimmed underlying surface by 10 about the mid-domain point pt and intersects it with originalBrep using BrepBrep. From the resulting curves it takes the first curve whose IsClosed is true. Only when none is closed does it join all the curves and take the first closed result. That loop is split into segments, and everything after that depends on those segments: the longest-curve orientation, the (W, L) extents and the final pair of lines.

The weak point is the selection. A 10x enlarged surface reaches well past the face, so wherever else the solid meets that surface it produces section loops too. A U-shaped block with two prong tops at the same height is the obvious case, and so is a plate with a separate coplanar boss or pad. Nothing ties "the first closed curve" to baseFace. The order BrepBrep returns is not something the code controls, so the rectangle can be fitted to the other prong. There is a second gap. If the face's own loop comes back as open pieces while some unrelated loop comes back closed, the open pieces are never joined, and the unrelated loop wins by default.

Here is a concrete case. Prong A's top face covers x 0..20, y 0..100 at z = 10, and prong B's top covers x 60..80, y 0..100 at the same height. The section gives two closed rectangles. For face A, pt is (10, 50, 10). If B's loop comes first, the code today fits the rectangle to x 60..80. Both axes are horizontal and the W pair is longer, so the two returned lines run along y at x = 60 and x = 80, 40 mm off the face being cut. What I want is the loop that encloses pt, which is A's. That yields lines at x = 0 and x = 20, the same result the code gives today when A's loop happens to come first.

The fix is to gather every closed candidate and pick the one that belongs to the face. Candidates are the closed intersection curves as they come, plus the closed results of joining only the open ones. Joining only the open curves keeps closed loops from being passed through JoinCurves needlessly. It also means a face whose loop arrives in pieces is still considered when some other loop arrives whole. Open leftovers after joining are still dropped, as before.

To choose among the candidates I add a small private helper. It takes the loops, a reference point and the face normal. It tests each loop with Curve.Contains in the plane through the reference point with that normal, at a tolerance of 0.01, the same value AreLinesConnected uses by default. Both Inside and Coincident count as a match. Among matching loops it keeps the one with the smallest enclosed area from AreaMassProperties.Compute. That handles a face sitting inside a larger surrounding coplanar loop, and it never picks a hole, because a point in the face's material lies outside its holes. If nothing matches, the helper falls back to the loop nearest the reference point by ClosestPoint, and then to the first loop. A single candidate is returned as is, so the common case of a simple part and a single-face disc behaves exactly as it does now.

The nearest-loop fallback matters for non-planar faces. Curve.Contains needs a planar curve, and section loops from a curved surface are usually not planar, so containment comes back unset. Distance to pt is then a reasonable proxy, and it is still better than list order.

The reference point needs care. pt is the surface point at the middle of the parameter domain. On a trimmed face, such as an L-shaped or notched top, that point can fall in the trimmed-away part. It might then be enclosed by nothing, or by a neighbouring region's loop. So I check baseFace.IsPointOnFace(u, v). When it reports Exterior, I use the midpoint of the first outer-loop edge instead. That point lies on the face's own boundary, so it tests Coincident against the face's section loop and not against a disjoint one. pt stays the origin of localPlane. Moving the plane origin would only shift the W and L parameters, not the rectangle, and I want the geometry downstream unchanged.

I considered picking by closest distance alone, without containment. It fails for nested cases: a hole loop inside the face can be closer to pt than the outer boundary is. I also considered skipping the intersection and using the face's own outer-loop edges, which the fallback already does. The intersection was evidently chosen on purpose, probably to get a clean outline across split or rebuilt faces, so I keep it and make its choice deterministic. Area as the tie-breaker is better than curve length, since a wiggly inner loop can be longer than a simple enclosing one while having less area.

Edge cases. If BrepBrep fails, the helper is never reached; if it yields no closed loops, closedLoops is empty and the helper returns null; either way the existing fallback to the outer-loop edges runs as before. If AreaMassProperties returns null for some loop, I treat its area as the largest possible, so the first containing loop found is kept over it. A null entry in the intersection array is skipped, just as the old code checked crv != null. The ordering of the returned pair by midpoint Z, the horizontality test and the W-versus-L choice are untouched.

What changes for callers: ContourToolPathGenerator gets lines from the face's own outline in cases where it could previously get another region's lines. For single-region parts the chosen loop is the same one as before. The one real difference is when the old code took an unrelated closed curve while the face's own loop came back open. SelectSawCutLines is not affected. The disc test in KukaPathTests uses a single-face brep, so its section gives one loop and its result does not change.

The header comment says the method prefers "the closed section where an enlarged copy of its surface cuts the original Brep". That needs to say it prefers the section loop that encloses the face. The comment on the intersection step should admit that other parts of the solid can show up in the section, and the comment above the selection has to describe the new rule.

A test should pin down the two-prong case. Build two separate boxes unioned by a base into a U, take prong A's top face, and assert that both returned lines lie within A's x range whatever order the section comes back in. A second test should use an L-shaped planar top whose domain midpoint falls in the trimmed corner, next to another coplanar region. It should assert that the lines bound the L's extents and not the neighbour's. The disc test should keep passing unchanged as a regression guard.

One more check belongs in review. The 0.01 containment tolerance has to be loose enough for the edge-midpoint reference to register as Coincident on the section loop. The section was computed at 0.001, so the gap should be well within it. It is probably fine for the model units used here, but it is worth confirming on a millimetre-scale part.

@@ -1,8 +1,9 @@
 /*
  * Picks up to two roughly horizontal, opposite boundary lines of a Brep face.
- * SelectSawCutLinesBoundingBox finds the face's outline, preferring the closed section where an
- * enlarged copy of its surface cuts the original Brep and falling back to the face's outer-loop
- * edges. It then fits a rectangle in the face plane, aligned to the longest outline curve, and
+ * SelectSawCutLinesBoundingBox finds the face's outline, preferring the closed section loop that
+ * encloses the face where an enlarged copy of its surface cuts the original Brep, and falling back
+ * to the face's outer-loop edges. Other loops that the section finds elsewhere on the solid are
+ * ignored. It then fits a rectangle in the face plane, aligned to the longest outline curve, and
  * returns a pair of opposite sides. SelectSawCutLines instead works directly on the straight
  * outer-loop edges. Both use IsEdgeHorizontalWithin30Degrees as the filter and return the pair
  * with the higher midpoint Z first, or an empty list.
@@ -38,6 +39,55 @@
                    a.To.DistanceTo(b.From) < tol || a.To.DistanceTo(b.To) < tol;
         }
 
+        /// <summary>
+        /// Picks the closed section loop that belongs to the face: the loop that encloses refPt in
+        /// the plane through refPt with the given normal (a point on the loop counts), choosing the
+        /// smallest enclosed area when several do. When none encloses refPt, for example because
+        /// the loops are not planar, the loop nearest to refPt is taken. Returns null for an empty
+        /// list.
+        /// </summary>
+        private static Curve PickSectionLoop(List<Curve> loops, Point3d refPt, Vector3d normal, double tol)
+        {
+            if (loops == null || loops.Count == 0)
+                return null;
+            if (loops.Count == 1)
+                return loops[0];
+
+            Plane testPlane = new Plane(refPt, normal);
+            Curve best = null;
+            double bestArea = double.MaxValue;
+            foreach (var loop in loops)
+            {
+                PointContainment pc = loop.Contains(refPt, testPlane, tol);
+                if (pc != PointContainment.Inside && pc != PointContainment.Coincident)
+                    continue;
+                var amp = AreaMassProperties.Compute(loop);
+                double area = amp != null ? amp.Area : double.MaxValue;
+                if (best == null || area < bestArea)
+                {
+                    best = loop;
+                    bestArea = area;
+                }
+            }
+            if (best != null)
+                return best;
+
+            double bestDist = double.MaxValue;
+            foreach (var loop in loops)
+            {
+                if (loop.ClosestPoint(refPt, out double t))
+                {
+                    double d = refPt.DistanceTo(loop.PointAt(t));
+                    if (d < bestDist)
+                    {
+                        bestDist = d;
+                        best = loop;
+                    }
+                }
+            }
+            return best ?? loops[0];
+        }
+
         public static List<Line> SelectSawCutLinesBoundingBox(BrepFace baseFace, Brep brep, Brep originalBrep)
         {
             // The face's surface point and normal at the middle of its parameter domain become the
@@ -48,10 +98,27 @@
             Vector3d normal = baseFace.NormalAt(u, v);
             normal.Unitize();
 
+            // The mid-domain point can lie outside the trimmed face, for instance on a notched or
+            // L-shaped face. The section loop is then picked with a point on the face's own
+            // outer-loop edge, which lies on that loop. pt stays the origin of the local plane.
+            Point3d refPt = pt;
+            if (baseFace.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+            {
+                foreach (var trim in baseFace.OuterLoop.Trims)
+                {
+                    if (trim.Edge != null)
+                    {
+                        refPt = trim.Edge.PointAt(trim.Edge.Domain.Mid);
+                        break;
+                    }
+                }
+            }
+
             List<Curve> boundaryCurves = new List<Curve>();
 
             // The untrimmed surface is scaled 10x about pt so it reaches past the solid.
             // Intersecting it with originalBrep then yields the section curves at this face's
+            // surface, which can include loops from other parts of the solid that reach the same
             // surface.
             var jointBrep = baseFace.UnderlyingSurface().ToBrep();
             var scaleXform = Transform.Scale(pt, 10.0);
@@ -59,32 +126,34 @@
             if (Rhino.Geometry.Intersect.Intersection.BrepBrep(jointBrep, originalBrep, 0.001, out Curve[] intersectionCurves, out Point3d[] _)
                 && intersectionCurves != null && intersectionCurves.Length > 0)
             {
-                // The first closed intersection curve is preferred. Otherwise the curves are
-                // joined and the first closed result is taken; open results are never used.
-                Curve jointCurve = null;
+                // Every closed section loop is a candidate: closed intersection curves as they
+                // come, plus the closed results of joining the open ones; open leftovers are never
+                // used. The loop that encloses the face is picked, not whichever closed curve
+                // happens to come first.
+                var closedLoops = new List<Curve>();
+                var openCurves = new List<Curve>();
                 foreach (var crv in intersectionCurves)
                 {
-                    if (crv != null && crv.IsClosed)
-                    {
-                        jointCurve = crv;
-                        break;
-                    }
-                }
-                if (jointCurve == null)
-                {
-                    Curve[] joined = Curve.JoinCurves(intersectionCurves);
+                    if (crv == null)
+                        continue;
+                    if (crv.IsClosed)
+                        closedLoops.Add(crv);
+                    else
+                        openCurves.Add(crv);
+                }
+                if (openCurves.Count > 0)
+                {
+                    Curve[] joined = Curve.JoinCurves(openCurves);
                     if (joined != null)
                     {
                         foreach (var jc in joined)
                         {
                             if (jc != null && jc.IsClosed)
-                            {
-                                jointCurve = jc;
-                                break;
-                            }
+                                closedLoops.Add(jc);
                         }
                     }
                 }
+                Curve jointCurve = PickSectionLoop(closedLoops, refPt, normal, 0.01);
                 if (jointCurve != null)
                 {
                     // The loop is broken into its segments so that the longest-curve search below
